When several players stand close together during a strike event, each of them gets a full, independent set of strikes. Every strike is a networked object that nearby players see and can be hit by, so two players side by side face about twice the intended density and a group of four about four times. The configured strikes-per-minute setting should describe how dangerous an area is, not be multiplied by how many people stand in it. Players close together should share one rate. Players far apart, and solo players, should keep exactly today's behaviour.

Plan runs on the authority once per planning window. It works out a single `rate` from `StrikePlanner.Rate` and the config multipliers. It then calls `Send` once for the local player, unless this is a dedicated server, and once for every ready peer, and every call passes that same `rate`. `Send` checks the recipient's biome and whether it stands in a vanilla event. It then plans orders around the recipient's own x and z and routes each encoded order to that one uid. Nothing in this path looks at where the other recipients are. The planning is fully independent per player.

That would be fine if strikes were private to their recipient, but they are not. `Strike` instantiates the `lightningAOE` prefab, and the meteor branch writes `MeteorKey` into the strike's ZDO so that "other clients that create this networked object" restyle it through `CreateObjectPatch`. So the blast exists for everyone nearby, and its `Aoe` components hit whatever they hit. Take two players ten metres apart with a rate of 12. Today each draws 12 strikes per minute, centred on nearly the same point, so the ground between them takes roughly 24 per minute. Four players in a base courtyard take roughly 48. The density setting quietly scales with group size.

What I want is for nearby recipients to split the rate. The order format and the RPC must stay as they are, because clients decode orders with `StrikeOrder.TryDecode` and `OnStrike` accepts them against the local RPC id. So the change has to happen entirely in how the authority chooses the per-recipient rate before it calls `StrikeOrders.Plan`. Nothing on the receiving side needs to know.

The code suggests a few ways to do this. One is to pick a leader per group, plan only for the leader, and let the others simply see the leader's networked strikes. That leaves players at the edge of a group with lopsided coverage, all on the side of the leader. It also means a follower gets nothing if the leader is the one who fails the biome check. Another is to plan once per group and send the same orders to every member. That breaks the one-recipient-per-order model that `Accept` relies on, and it would make several clients each spawn the same blast. The option that fits the existing structure is to keep one plan per recipient and give each a share of the rate: divide `rate` by the number of recipients standing within a fixed radius of that one, itself included. The total density around a cluster then comes back to roughly the configured value, and every member still gets strikes centred on itself.

The counting has to happen after eligibility, not before. A player who is in a biome the event does not affect, or who stands in a vanilla event, receives nothing from `Send` today. If such a player still counted towards a neighbour's crowd, that neighbour's rate would be halved while nobody made up the other half, and the area would end up under-struck. So I split the biome and vanilla-event checks out of `Send` into a gathering step that fills a static scratch list with eligible recipients. This follows how `Nearby`, `Areas` and `Pieces` already serve as reusable scratch lists. A counting pass then stores the crowd size for each entry, and only then does the sending loop run. `Send` keeps its signature and its job of planning and routing orders, but it no longer repeats the checks. Its doc comment changes to say so.

The crowd count is a plain pairwise distance test on the ground plane. I ignore height on purpose: players on a cliff top and at its foot are under the same sky, and the orders themselves carry only X and Z. The test uses `<=` against the squared radius, so a pair exactly at the radius counts as crowded. Each recipient always counts itself, because the distance to itself is zero, so the smallest crowd is 1 and the division is always safe. The loop is quadratic in the number of recipients. With the handful of players a server hosts, and only once per window of at least `PlanSeconds`, that costs far less than the sector searches `Spared` already runs for every candidate strike.

Chains come out reasonably. If A is close to B and B is close to C, but A is not close to C, then A and C count 2 and B counts 3. With a rate of 12, A and C each get 6 and B gets 4, so the middle of the chain is not overloaded and the ends are not starved. This is not an exact redistribution, but it stays local and needs no clustering step whose result would depend on iteration order.

The division rounds up, computed as `(rate + crowd - 1) / crowd`, and a crowd of 1 returns `rate` unchanged. Rounding up means a positive rate never becomes zero. Twelve among three gives 4, ten among three gives 4, and one among five gives 1. The last case shows the limit of the approach: at very low rates a cluster still gets one strike per member per minute. I accept that, because dropping a player's strikes to zero would make the event disappear for them. The `rate <= 0` early return above is unchanged, so a zero rate never reaches the division.

The radius is a new constant, and I pick 48 metres. It should roughly match the spread that `StrikeOrders.Plan` uses around a recipient, because that spread decides how much two players' strike areas overlap. That value lives in the planner and probably still has to be checked against this choice. I keep it a constant in this class rather than a setting, because adding a config entry would change the settings that servers and saved configs rest on.

The `spared` closure is still built once per window and still captures one `clearance`. The comment saying every recipient in the window is checked against the same value therefore stays true. The host's own player still plans under `ZRoutedRpc.instance.m_id`, and a dedicated server still has no local recipient. The peer filter on `IsReady` and a non-zero `m_uid` is unchanged. The scratch list is cleared at the start of gathering and again after sending, so an exception thrown by `InvokeRoutedRPC` partway through only leaves entries that the next window clears.

For a solo player, or players more than the radius apart, every crowd is 1 and `Share` returns `rate`, so planning is exactly what it is today. The same recipients receive orders with the same arguments, in the same order: local player first, then peers in `GetPeers` order. Only clustered players see fewer strikes each. The plugin still calls `Initialize`, `Tick` and `Shutdown` exactly as before. None of those signatures change, and `Shutdown` and `Reset` need nothing new, because the list never holds state between windows.

A test should pin down `Share`: 12 over 1, 12 over 3, 10 over 3 and 1 over 5 should give 12, 4, 4 and 1. It should also pin down the crowd counting on fixed positions: two points 10 apart give 2 each, two points exactly 48 apart give 2, two points 48.1 apart give 1, and the A-B-C chain gives 2, 3, 2. A point that differs only in height from another must still count as crowded. Finally, an ineligible recipient must neither appear in the list nor raise a neighbour's count.

I also update the file's header and Plan's doc comment so that they describe the sharing, since neither currently mentions it.

@@ -1,7 +1,8 @@
 /*
  * Plans weather strikes on the authority and plays them out on each client. Every Tick registers
  * the strike RPC once per routed-RPC instance; on the authority it then plans orders for the local
- * player and for each ready peer, sending each encoded order only to that recipient. The recipient
+ * player and for each ready peer, sending each encoded order only to that recipient. Recipients
+ * standing close together share one strike rate, so their strikes do not stack. The recipient
  * checks the sender and the event, flashes a telegraph and queues the order, and Execute spawns
  * the game's lightning blast once its delay has passed. Static lists serve as reusable scratch
  * buffers, and a per-prefab cache holds protection radii. Harmony patches restyle networked copies
@@ -58,6 +59,17 @@
         static readonly List<SparedArea> Areas = new List<SparedArea>();
         static readonly List<PiecePoint> Pieces = new List<PiecePoint>();
         /// <summary>
+        /// Scratch space for Plan: the recipients that passed the biome and vanilla-event checks in
+        /// the current window, each with the number of recipients within CrowdRadius of it, itself
+        /// included. Plan clears it before gathering and again after sending.
+        /// </summary>
+        static readonly List<(long uid, Vector3 at, int crowd)> Recipients = new List<(long uid, Vector3 at, int crowd)>();
+        /// <summary>
+        /// Recipients this close on the ground plane share one strike rate, because every strike
+        /// is a networked object that nearby players see and can be hit by.
+        /// </summary>
+        const float CrowdRadius = 48f;
+        /// <summary>
         /// Keyed by prefab hash: ward radius, largest player-base area radius, and whether the
         /// prefab is a Piece. Info fills it lazily, and only Shutdown clears it.
         /// </summary>
@@ -143,7 +155,8 @@
         /// <summary>
         /// Plans in windows of at least one second. With planned=100 and now=100.6 it returns; at
         /// now=101.2 it plans from 100 to 101.2. After a stall to now=112, from becomes max(100,
-        /// 107)=107, so only the last five seconds are planned.
+        /// 107)=107, so only the last five seconds are planned. Recipients within CrowdRadius of
+        /// each other divide the rate among themselves, so a group is not struck once per member.
         /// </summary>
         static void Plan()
         {
@@ -184,30 +197,80 @@
             // against the same value.
             Func<float, float, bool> spared = (x, z) => Spared(x, z, clearance);
 
+            // Recipients are gathered first so that players standing together share one rate
+            // instead of each drawing a full set of strikes into the same area.
+            Recipients.Clear();
             // A listen host plans for its own player under its own RPC id; a dedicated server has
             // no local player.
             if (!ZNet.instance.IsDedicated() && Player.m_localPlayer != null)
-            {
-                Send(current, ZRoutedRpc.instance.m_id, Player.m_localPlayer.transform.position, rate, damage,
-                    effects, from, now, spared);
-            }
+                AddRecipient(current, ZRoutedRpc.instance.m_id, Player.m_localPlayer.transform.position);
             foreach (ZNetPeer peer in ZNet.instance.GetPeers())
             {
                 if (peer == null || !peer.IsReady() || peer.m_uid == 0L) continue;
-                Send(current, peer.m_uid, peer.m_refPos, rate, damage, effects, from, now, spared);
-            }
-        }
-
-        /// <summary>
-        /// Biome and vanilla-event checks use the recipient's position, and each order is sent only
-        /// to that uid.
-        /// </summary>
-        static void Send(TempestEvent e, long uid, Vector3 at, int perMinute, float damage,
-            StrikeEffects effects, double from, double to, Func<float, float, bool> spared)
+                AddRecipient(current, peer.m_uid, peer.m_refPos);
+            }
+            CountCrowds();
+            foreach ((long uid, Vector3 at, int crowd) recipient in Recipients)
+            {
+                Send(current, recipient.uid, recipient.at, Share(rate, recipient.crowd), damage, effects,
+                    from, now, spared);
+            }
+            Recipients.Clear();
+        }
+
+        /// <summary>
+        /// Biome and vanilla-event checks use the recipient's position. A recipient that fails
+        /// either gets no strikes and does not count towards anyone's crowd.
+        /// </summary>
+        static void AddRecipient(TempestEvent e, long uid, Vector3 at)
         {
             WorldGenerator generator = WorldGenerator.instance;
             if (generator == null || !e.Affects((WeatherBiome)generator.GetBiome(at))) return;
             if (TempestWorld.InVanillaEvent(at)) return;
+            Recipients.Add((uid, at, 1));
+        }
+
+        /// <summary>
+        /// Counts, for every recipient, how many recipients (itself included) stand within
+        /// CrowdRadius on the ground plane; height is ignored. Three players all close to each
+        /// other count 3 each; in a chain A-B-C where only neighbours are close, A and C count 2
+        /// and B counts 3.
+        /// </summary>
+        static void CountCrowds()
+        {
+            float limit = CrowdRadius * CrowdRadius;
+            for (int i = 0; i < Recipients.Count; i++)
+            {
+                (long uid, Vector3 at, int crowd) mine = Recipients[i];
+                int crowd = 0;
+                for (int j = 0; j < Recipients.Count; j++)
+                {
+                    Vector3 other = Recipients[j].at;
+                    float dx = other.x - mine.at.x;
+                    float dz = other.z - mine.at.z;
+                    if (dx * dx + dz * dz <= limit) crowd++;
+                }
+                Recipients[i] = (mine.uid, mine.at, crowd);
+            }
+        }
+
+        /// <summary>
+        /// Divides the window's rate among a crowd, rounding up so that a positive rate never
+        /// drops to zero: 12 among 3 gives 4, 10 among 3 gives 4, and 1 among 5 gives 1.
+        /// </summary>
+        static int Share(int rate, int crowd)
+        {
+            if (crowd <= 1) return rate;
+            return (rate + crowd - 1) / crowd;
+        }
+
+        /// <summary>
+        /// Plans the recipient's orders at its share of the rate and sends each order only to that
+        /// uid; the biome and vanilla-event checks already ran when the recipient was gathered.
+        /// </summary>
+        static void Send(TempestEvent e, long uid, Vector3 at, int perMinute, float damage,
+            StrikeEffects effects, double from, double to, Func<float, float, bool> spared)
+        {
             foreach (StrikeOrder order in StrikeOrders.Plan(e, uid, at.x, at.z, perMinute, damage, effects,
                 from, to, spared))
             {
